When the server address request is answered with NotFound or Conflict, the client counts as outdated and the shared failure handler's new-version path is called at once. The code that started the request has no say in this and is not told by the operation, and the text the server sent with the refusal goes no further. During startup that code should be able to learn of the refusal, read the server's text, and optionally deal with the outdated client itself so that the shared handler stays out. If nobody asks for this, everything must behave as it does today.

For NotFound and Conflict, ProcessResponseError logs a warning and calls HandleNewClientVersionAvailable, which casts OperationsFailureHandler and calls HandleNewClientVersionIsAvailable on it with no arguments. Both statuses skip base.ProcessResponseError, as the comment in that branch says. So if the base class has its own way of signalling a failure to whoever holds the operation, it probably does not fire here. The only party that surely hears about the refusal is the shared handler, and it receives neither the operation nor the reason.

The server's text is lost along the way as well. DeserializeResponseError returns the body as a raw string, but the branch for the two statuses never looks at it. For a request whose refusal means that the player has to update, that text may be the most useful thing in the answer, and the code that began the request is the natural place to decide how to show it. StartupComponent constructs this operation and returns it, so somebody does hold the object and could listen to it. Whether that method's return type exposes the concrete class still has to be checked before startup code can subscribe without a cast.

I want an event on the operation, ClientVersionRefused, whose arguments carry the body as ServerMessage and a settable Handled flag. Passing the text into the failure handler instead would mean changing IPocketTroopsOperationsFailureHandler and everything that implements it, and it would still leave the starter of the request uninformed. Falling through to the base error handling would change what happens today for every outdated client, probably by showing a general network error beside the update prompt. An event is purely additive: the constructor keeps its three parameters, and with no subscriber the path to the handler is the same call as now.

The body has to travel from DeserializeResponseError to ProcessResponseError. I see only Response.StatusCode used on errorHandleResult, and I do not want to guess at another member that holds the deserialized error, so I keep the string in a private field. This rests on deserialization happening before error processing, which is probably so but should be confirmed against the base class. If the body is never deserialized, for example because it is empty, ServerMessage is null, and the comment on the property says so.

A field that outlives one answer can go stale. Suppose the same operation could be sent twice, first getting a 500 with the body "busy" and then a NotFound whose body is not deserialized. Without care the subscriber would read "busy" as the reason for the refusal. ProcessResponseError therefore takes the value into a local and clears the field before the switch, for every status, so the second answer gives null.

Take a Conflict with the body "Version 1.4 is retired". Under the present lines the warning is logged, HandleNewClientVersionIsAvailable is called, and the text is dropped. Under the new lines the warning is logged just the same, then a subscriber receives ServerMessage equal to "Version 1.4 is retired". If it leaves Handled false, the handler is called afterwards as before; if it sets Handled to true, the method returns and the handler is not called. With several subscribers they share one arguments object, so the final value of Handled decides. An exception thrown by a subscriber propagates and the handler is not reached, which I accept rather than hide.

Tests should pin down four things: no subscriber with either status still calls the handler once; a subscriber that leaves Handled alone gets the body and the handler is still called; a subscriber that sets Handled keeps the handler out; and any other status goes to the base handling without raising the event. The stale body sequence deserves a case of its own. The header comment also needs rewording, since it says that these statuses go to the failure handler's path with no condition attached.

@@ -2,15 +2,36 @@
  * Fetches the game server address with a plain GET. Unlike the other operations here it derives
  * from BaseOperation rather than an authorized one. The success body is read directly as
  * ServerUrlData with no ResponseOk wrapper, and error bodies are kept as raw strings. A NotFound
- * or Conflict status is treated as an outdated client and sent to the failure handler's
- * new-version path instead of the base error handling.
+ * or Conflict status is treated as an outdated client and never reaches the base error handling:
+ * ClientVersionRefused is raised first, and unless a subscriber marks it as handled, the failure
+ * handler's new-version path is called.
  */
 using System;
 using Dranera.PocketTroopers.Communication;
 using Dranera.Unity.Common.Networking.Rest;
 
+public sealed class ServerUrlRefusedEventArgs : EventArgs
+{
+    public ServerUrlRefusedEventArgs(string serverMessage)
+    {
+        ServerMessage = serverMessage;
+    }
+
+    // Raw error body of the refusal. Null when no body was read.
+    public string ServerMessage { get; private set; }
+
+    // Set to true to keep the failure handler's new-version path from being called.
+    public bool Handled { get; set; }
+}
+
 public sealed class GetServerUrlOperation : BaseOperation<ServerUrlEventArgs>
 {
+    // Raw body of the latest error answer, held until ProcessResponseError takes it.
+    private string _lastErrorBody;
+
+    // Raised when the server gives no address because the client version is outdated.
+    public event EventHandler<ServerUrlRefusedEventArgs> ClientVersionRefused;
+
     public GetServerUrlOperation(IRestClient webClient, IPocketTroopsOperationsFailureHandler operationsFailureHandler, string url)
         : base(webClient, operationsFailureHandler, url)
     {
@@ -19,6 +40,7 @@
 
     protected override object DeserializeResponseError(string responseString)
     {
+        _lastErrorBody = responseString;
         return responseString;
     }
 
@@ -29,13 +51,17 @@
 
     protected override void ProcessResponseError(ResponseErrorHandleResult errorHandleResult)
     {
+        // Cleared for every status, so that a later answer never shows an earlier body.
+        var errorBody = _lastErrorBody;
+        _lastErrorBody = null;
+
         switch (errorHandleResult.Response.StatusCode)
         {
             case HttpStatusCode.NotFound:
             case HttpStatusCode.Conflict:
                 // Both statuses end here without calling base.ProcessResponseError.
                 Logger.LogWarning("Server URL is not found. The client version is deprecated. The client should be updated.");
-                HandleNewClientVersionAvailable();
+                HandleNewClientVersionAvailable(errorBody);
                 break;
             default:
                 base.ProcessResponseError(errorHandleResult);
@@ -51,8 +77,19 @@
         return new ServerUrlEventArgs(content);
     }
 
-    private void HandleNewClientVersionAvailable()
+    private void HandleNewClientVersionAvailable(string serverMessage)
     {
+        var clientVersionRefused = ClientVersionRefused;
+        if (clientVersionRefused != null)
+        {
+            var args = new ServerUrlRefusedEventArgs(serverMessage);
+            clientVersionRefused(this, args);
+            if (args.Handled)
+            {
+                return;
+            }
+        }
+
         // OperationsFailureHandler is cast back to IPocketTroopsOperationsFailureHandler to reach
         // HandleNewClientVersionIsAvailable.
         var handler = (IPocketTroopsOperationsFailureHandler)OperationsFailureHandler;
